The wave operator can only draw a still wave. Threshold, frequency, offset and strength are pushed to the shader on every Apply, but the offset only ever changes if something outside keeps rewriting it every frame. Moving waves are what this operator is most often wanted for, so it should be able to scroll the wave by itself at a chosen rate, forwards or backwards. There should also be a way to restart that motion from the configured offset. Existing setups, which set no rate, must render exactly as they do today.

Right now `Apply` writes four values by semantic: `OPERATORTHRESHOLD`, `WAVEFREQUENCY`, `WAVEOFFSET` and `WAVESTRENGTH`, each taken straight from the property bag. Nothing in the sub-shader depends on time. `WAVEOFFSET` is just `this.Properties.Offset`, so the wave sits still unless a caller changes `Offset` between frames. That is awkward, because every user who wants motion has to keep their own timer and do the same arithmetic.

The offset is already sent on every call, which makes it the natural way to animate without touching the shader. If the sub-shader sends `Offset + Speed * t`, where t is the time in seconds, the wave scrolls at `Speed` offset units per second. The shader keeps reading the same `WAVEOFFSET` semantic, and the `waves` program needs no new parameter.

I could instead put the time in a shader macro or a new semantic. A macro would force a recompile on every frame, since `Defines` only carries `OPERATOR_MODE` and any change there goes through `RequestRecompile`. A new semantic would need the shader changed as well. Folding time into the offset on the CPU side needs neither.

For the clock I use a `Stopwatch` owned by each `WaveOperator`, started in a field initialiser. Each instance then has its own time base, and the value is monotonic and unaffected by changes to the wall clock. That needs `using System.Diagnostics;`, which goes next to `using System;`.

The new setting is a `Speed` float on `PropertyBag`, next to the other four. Its default is the field default of 0. I leave the bag constructor alone, the same way `Frequency` is not set there.

I also add a public `ResetTime` method that restarts the stopwatch. The clock starts when the sub-shader is built, not when it is first applied. Without a reset, by the first frame the offset may already have moved by `Speed` times however long setup took. Restarting also keeps the elapsed time small, which matters because the product is cast to float. After many hours, a float offset loses enough precision for the motion to look stepped.

I do the arithmetic in double, `this.Properties.Offset + this.Properties.Speed * elapsed`, with `elapsed` taken from `this.clock.Elapsed.TotalSeconds`, and cast to float only once. With the default speed of 0 the product is exactly 0, and the cast returns `Offset` unchanged. So every existing setup sends the same bits it sends today.

Two examples. Take `Offset` = 0.25 and `Speed` = 0 at any time: the current code sends 0.25 and so does the new code. Take `Offset` = 0.25 and `Speed` = 0.5, two seconds after the clock started: the current code still sends 0.25, while the new code sends 0.25 + 0.5 × 2 = 1.25. A negative `Speed` of −0.5 at the same moment gives −0.75, so the wave scrolls the other way. I do not wrap the offset by a period. How offset relates to one cycle depends on the shader's formula and on `Frequency`, and I would only be guessing at that.

Two comments need updating. The header says the four values are sent on every Apply, and the summary on `Apply` says edits to them need no recompile. Both remain true, but they should state that the offset sent is advanced by `Speed` over time. The summary gets a sentence saying that, and the header gets a matching clause. `ModeChanged`, `Defines`, `FunctionName` and `ShaderName` are untouched, and so is the recompile behaviour.

A test should pin down three things. With `Speed` at 0, the value sent for `WAVEOFFSET` equals `Offset` exactly on repeated calls. With a positive `Speed`, the sent offset grows between two calls spaced apart in time. Right after `ResetTime`, the sent offset is back to within a small tolerance of `Offset`. It should also check that the other three semantics are still sent with the bag's values as they are.

@@ -2,18 +2,23 @@
  * Wave-shaped operator sub-shader. It shares the Operator function name and the OPERATOR_MODE
  * macro with Operator but is loaded from the waves shader. The wave type is compiled in as a
  * macro, and changing it raises ModeChanged, which is forwarded to RequestRecompile. Threshold,
- * frequency, offset and strength are sent as parameters on every Apply.
+ * frequency, offset and strength are sent as parameters on every Apply; the offset sent is
+ * advanced over time by Speed, so a non-zero Speed scrolls the wave.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Effects;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using System;
+using System.Diagnostics;
 
 namespace EvveTo.Modules.SubShaders
 {
     public class WaveOperator : AbstractSubShader<WaveOperator.PropertyBag>
     {
+        // Time base for Speed; each instance scrolls independently of the others.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         public WaveOperator()
         {
             this.Properties = new PropertyBag();
@@ -48,13 +53,25 @@
         public override string ShaderName { get { return "waves"; } }
         /// <summary>
         /// All four values are written on every call, so edits to them need no recompile.
+        /// The offset sent is Offset plus Speed times the seconds since the clock was last reset,
+        /// so with the default Speed of 0 it is exactly Offset.
         /// </summary>
         public override void Apply(FeralTic.DX11.EffectInstance instance)
         {
             instance.SetBySemantic("OPERATORTHRESHOLD", this.Properties.Threshold);
             instance.SetBySemantic("WAVEFREQUENCY", this.Properties.Frequency);
-            instance.SetBySemantic("WAVEOFFSET", this.Properties.Offset);
+            double elapsed = this.clock.Elapsed.TotalSeconds;
+            float offset = (float)(this.Properties.Offset + this.Properties.Speed * elapsed);
+            instance.SetBySemantic("WAVEOFFSET", offset);
             instance.SetBySemantic("WAVESTRENGTH", this.Properties.Strength);
+        }
+
+        /// <summary>
+        /// Restarts the clock that drives Speed, so the offset sent returns to Offset.
+        /// </summary>
+        public void ResetTime()
+        {
+            this.clock.Restart();
         }
         public class PropertyBag
         {
@@ -90,6 +107,11 @@
             public float Frequency { get; set; }
             public float Offset { get; set; }
             public float Strength { get; set; }
+            /// <summary>
+            /// Offset units per second added to Offset on each Apply; negative values scroll the
+            /// other way. The default 0 keeps the wave still.
+            /// </summary>
+            public float Speed { get; set; }
         }
     }
 }
